The exit-ad component makes one attempt at each of its two server calls. If device registration fails, it moves straight on to the campaign fetch without a game id. If the campaign fetch fails, nothing is shown until some later scene starts a new ad component. On flaky mobile connections this often leaves a session with no exit ads at all. Please make it possible to resend a failed registration or campaign request a configurable number of times, with a configurable pause before each resend. Projects that set nothing should behave exactly as they do today.

Today registration and the campaign fetch are each one-shot. `Start` builds a `WWWForm`, constructs a `WWW` against `phpURLUserData` and hands it to `WaitForRequest`. That coroutine logs "Some Errors Here !" on an error and then calls `ContinueSendingData` anyway, as its own comment says. `ContinueSendingData` builds a second form and constructs a `WWW` against `UrlGetCampaign`, but only while `Sprite_Saver._Instance.s1` is null. `WaitForCampaigns` logs the error in its else branch and stops. The comment there says the next `Exit_Ads` to start will fetch again, so one failed response costs the rest of the current scene.

The cause is simple. Neither coroutine keeps anything that would let it send the request again. `WaitForRequest` and `WaitForCampaigns` receive only the `WWW`, and the form that produced it is a local of the caller. To resend, a coroutine needs the form, and it needs to know how many attempts have already been made.

I want two public inspector fields. `maxRetries` is how many extra sends a failed request gets. `retryDelay` is the number of seconds to wait before each one. `maxRetries` defaults to 0, which keeps the current single attempt. The scene setup only assigns the three URLs and `gameid` and never touches retry settings, so with that default it behaves exactly as now. A caller that wants resilience turns it up in the inspector or from code.

For the mechanics, I pass the form and an attempt counter into both coroutines. On an error with `attempt < maxRetries`, the coroutine yields a `WaitForSeconds(retryDelay)`, constructs a new `WWW` from the same URL and form, and starts a fresh instance of itself with `attempt + 1`. The other shape would be a loop inside each coroutine that reassigns `www`. That suits `WaitForRequest`, but the success branch of `WaitForCampaigns` is long, and wrapping it in a loop would re-indent the whole body for no gain. Handing off to a new coroutine keeps both methods in the same shape and leaves every success path as it is. A `WWW` constructed from a `WWWForm` reads the form's data at construction, so reusing the form object for the resend is fine.

`WaitForRequest` needs care around `ContinueSendingData`. If a retry is scheduled, the current pass must `yield break` before reaching that call. Otherwise the campaign fetch would start with an empty `gameid` while registration is still being retried, and then start again when the retry finishes. With the early exit, `ContinueSendingData` runs exactly once per `Start`: either after a success, or after the last failed attempt once the retries are spent. The comment above that call currently says it "Runs on success or failure". I reword it to say it runs on success or once the retries are spent. The point that the campaign fetch still happens with whatever `gameid` holds stays true.

The campaign retry has one extra wrinkle. `Sprite_Saver` survives scene loads, and `ContinueSendingData` gates the fetch on `s1 == null`. During the delay another `Exit_Ads`, probably one in a newly loaded scene, may already have fetched campaigns and filled `s1`. Resending then would overwrite the arrays in `Sprite_Saver` with a second copy for no reason. So after the wait I re-check `Sprite_Saver._Instance.s1 == null` before resending, mirroring the existing gate. I don't apply the same check to registration. Its result only feeds `gameid` and PlayerPrefs, and a duplicate registration is what a restart would do anyway.

If the component is destroyed during the wait, as on a scene change, Unity stops its coroutines. The pending retry is dropped, and the next `Exit_Ads` falls back to today's behaviour of fetching again because `s1` is still null. The comment in the campaign else branch is partly made false by the new behaviour, so I rewrite it. It should say the request is sent again after `retryDelay` while below `maxRetries`, and that only once the retries are spent does `s1` stay null for the next `Exit_Ads`. Nothing in `Sprite_Saver` is touched on failure either way, because the arrays are only replaced in the success branch.

I leave the image downloads alone. A failed banner download already self-heals across scenes: if `s1` never arrives, the next component refetches. Retrying images would also mean touching four nearly identical coroutines, which is a separate change.

Here is an example with the default. Say `maxRetries` is 0 and registration returns an error. `attempt` is 0, and `0 < 0` is false, so the else branch only logs and falls through to `ContinueSendingData`, just as now. If the campaign request then fails, `0 < 0` is again false and nothing more happens. The log lines are unchanged too.

Now take `maxRetries` 2, `retryDelay` 2, and a registration server that fails twice and then answers with a game id. The first pass fails at attempt 0, waits two seconds, logs "Retrying user data, attempt 1 of 2" and starts attempt 1. That also fails, waits, logs "attempt 2 of 2" and starts attempt 2. Attempt 2 succeeds, stores the id in PlayerPrefs and calls `ContinueSendingData` once, so there are three sends in total. If all three fail, attempt 2 hits `2 < 2` false and the campaign fetch proceeds with an empty `gameid`, as it does today after one failure. A negative `maxRetries` behaves like 0, because `attempt < maxRetries` is never true.

`ClickExitAd` and `WaitForRequestCounter` don't change. The click count stays fire-and-forget, as its summary says, so the test that calls `ClickExitAd` is unaffected. The signatures of `WaitForRequest` and `WaitForCampaigns` change, but both are private coroutines started only from this class, so no caller outside depends on them. The form fields, field names and URLs sent to the server stay as they are, so the server sees exactly the same requests, only possibly more than once.

A test should pin down the default: with `maxRetries` at 0 and a failing registration URL, exactly one registration request and one campaign request go out. With `maxRetries` 2 and an endpoint that fails twice, it should see three registration sends and a single campaign request carrying the returned `gameId`. A third case should fill `Sprite_Saver._Instance.s1` during the delay after a failed campaign request and check that no further campaign request is sent.

@@ -49,6 +49,18 @@
     /// </summary>
     public string gameIDPP = "gameID_pref";
 
+    /// <summary>
+    /// How many times a failed registration or campaign request is sent again before giving up.
+    /// Zero, the default, keeps a single attempt.
+    /// </summary>
+    [Header("Retries For Failed Requests")]
+    public int maxRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float retryDelay = 2f;
+
     public void Start()
     {
 
@@ -83,12 +95,17 @@
             form.AddField("osVersion", osVersion);
             form.AddField("userType", userType);
 
-            // The request starts when it is constructed; WaitForRequest yields until it completes.
+            // The request starts when it is constructed; WaitForRequest yields until it completes
+            // and keeps the form so a failed request can be sent again.
             WWW www = new WWW(phpURLUserData, form);
-            StartCoroutine(WaitForRequest(www));
-        }
-    }
-    IEnumerator WaitForRequest(WWW www)
+            StartCoroutine(WaitForRequest(www, form, 0));
+        }
+    }
+    /// <summary>
+    /// attempt counts the sends already retried; a failure below maxRetries waits retryDelay and
+    /// resends form instead of moving on to the campaign fetch.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW www, WWWForm form, int attempt)
     {
         yield return www;
 
@@ -107,9 +124,17 @@
         else
         {
             Debug.Log("Some Errors Here !" + www.error);
-        }
-        // Runs on success or failure, so the campaign fetch is tried even when registration
-        // failed, using whatever gameid holds at that point.
+            if (attempt < maxRetries)
+            {
+                // The retry carries on to the campaign fetch itself, so this pass stops here.
+                yield return new WaitForSeconds(retryDelay);
+                Debug.Log("Retrying user data, attempt " + (attempt + 1) + " of " + maxRetries);
+                StartCoroutine(WaitForRequest(new WWW(phpURLUserData, form), form, attempt + 1));
+                yield break;
+            }
+        }
+        // Runs on success or once the retries are spent, so the campaign fetch is tried even when
+        // registration failed, using whatever gameid holds at that point.
         ContinueSendingData();
     }
     void ContinueSendingData()
@@ -128,10 +153,14 @@
         {
             Debug.Log("Downloaded Exit Ads");
             WWW www = new WWW(UrlGetCampaign, form);
-            StartCoroutine(WaitForCampaigns(www));
-        }
-    }
-    IEnumerator WaitForCampaigns(WWW www)
+            StartCoroutine(WaitForCampaigns(www, form, 0));
+        }
+    }
+    /// <summary>
+    /// attempt counts the sends already retried; a failure below maxRetries waits retryDelay and
+    /// resends form while the campaigns are still missing.
+    /// </summary>
+    IEnumerator WaitForCampaigns(WWW www, WWWForm form, int attempt)
     {
         yield return www;
 
@@ -251,9 +280,21 @@
         }
         else
         {
-            // On a failed campaign request nothing in Sprite_Saver is touched, so s1 stays null
-            // and the next Exit_Ads to start fetches again.
+            // A failed campaign request touches nothing in Sprite_Saver. Below maxRetries it is
+            // sent again after retryDelay; once the retries are spent s1 stays null and the next
+            // Exit_Ads to start fetches again.
             Debug.Log("Some Errors Here !" + www.error);
+            if (attempt < maxRetries)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                // Another Exit_Ads may have filled the cache during the wait; then there is
+                // nothing left to fetch.
+                if (Sprite_Saver._Instance.s1 == null)
+                {
+                    Debug.Log("Retrying campaigns, attempt " + (attempt + 1) + " of " + maxRetries);
+                    StartCoroutine(WaitForCampaigns(new WWW(UrlGetCampaign, form), form, attempt + 1));
+                }
+            }
         }
     }
     IEnumerator downloadImg1(string url)
